The configured TCP connect timeout is only handled properly for ordinary values. A very large number of seconds does not survive conversion to milliseconds: depending on the value, the connect either gives up after a fraction of a second or fails with an exception that is not an IOException. A negative value other than -1 goes wrong in the same ways. Very long timeouts should wait as long as the socket allows, and every negative value should mean no timeout, as -1 does today. Zero, -1 and ordinary timeouts must behave as they do now.

The action reads TCP_CONNECT_TIMEOUT as an int, treats exactly -1 as "connect without a timeout", and passes anything else to the two-argument connect as timeout * 1000. That multiplication is plain int arithmetic, which C# leaves unchecked by default, so the product silently wraps once the setting goes above 2147483 seconds. Nothing between the configuration read and the connect call looks at the range of the value.

The wrapped result goes wrong in two ways. With 2147484 the product wraps to -2147483296, and a Java socket rejects a negative timeout with an IllegalArgumentException. With 4294968 it wraps past zero to 704, so someone who asked for roughly fifty days gets a connect that gives up after 704 milliseconds. The second case is the nastier one, because it looks like an ordinary network timeout and gives no hint that the setting is to blame.

Negative values have a related problem. Only -1 is recognised, so -5 goes to the timed connect as -5000 and is rejected the same way. The catch clause takes only IOException, so that rejection leaves run as an unchecked exception instead of coming back as the return value. The caller is probably written around checking that returned IOException, so a bad setting likely surfaces somewhere that does not expect it.

For the upper end I want saturation, not an error. A huge timeout has an obvious intent, which is to wait a very long time, and int.MaxValue milliseconds, a little under 25 days, is the closest the int parameter can express. Computing in long would get the arithmetic right but would still need narrowing for connect, so a bound is required either way. Comparing the seconds against int.MaxValue / 1000 before multiplying keeps everything in int and means the product can never wrap. I put this in a small private helper so the branch in run stays readable.

For the lower end I widen the existing -1 test to cover every negative number. One alternative is to catch the IllegalArgumentException and wrap it in an IOException, but that would turn a setting with a natural reading into a failed connection, and it would also hide unrelated argument errors. Another is to clamp negatives to zero, which a Java socket also treats as an infinite wait, but the one-argument connect is already the route this code uses for "no timeout", so sending the other negatives there keeps a single meaning for them.

The boundaries need care. Zero is not negative, so it still reaches the timed connect and is still passed as 0. A setting of 30 gives 30000 before and after. The largest value that converts exactly is 2147483, giving 2147483000, and it must not be clamped, so the comparison has to be strictly greater than. From 2147484 upwards the result is 2147483647: that input moves from -2147483296 to the maximum, and 4294968 moves from 704 to the same maximum. On the negative side, -5 now takes the branch that -1 takes and no longer produces -5000.

The visible differences are confined to settings that misbehave today. Anyone who relied on -5 being rejected would notice that it now connects without a timeout, and I accept that because the rejection is a side effect of the socket call, not a check made here. The comments need to follow: the one above the branch says that -1 alone selects the untimed connect and that any other value is multiplied, and the class summary should state the rule for negative and oversized settings.

A test should pin down which connect overload is used and which argument it receives, ideally with a recording socket and a stubbed configuration. The useful inputs are -1, -5, 0, 30, 2147483, 2147484 and 4294968, because they cover both branches, the exact conversion limit and both kinds of wraparound. It is also worth asserting that an IOException raised by connect still comes back as the return value and that a successful connect still returns null.

@@ -2,7 +2,9 @@
  * Connects the owning connection's socket to a stored endpoint inside a privileged action, and
  * hands back any IOException as the action's return value instead of throwing it. The constructor
  * captures the owner, the client configuration and the endpoint. run reads the configured connect
- * timeout and then chooses between a connect with no timeout and a connect with a timeout.
+ * timeout and then chooses between a connect with no timeout, used for every negative value, and
+ * a connect with a timeout. The configured value is in seconds while connect takes milliseconds,
+ * so a value too large to convert is held at the longest timeout that connect can be given.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -26,16 +28,17 @@
 			try
 			{
 				int timeout = this.ClientConfig.getIntValue(com.ibm.mq.jmqi.@internal.Configuration.TCP_CONNECT_TIMEOUT);
-				// A value of -1 selects the connect call that takes no timeout argument. Any other
-				// value is treated as seconds and multiplied by 1000 to give milliseconds, so 30
-				// becomes 30000.
-				if (timeout == -1)
+				// A negative value, normally -1, selects the connect call that takes no timeout
+				// argument. The socket would reject a negative timeout with an exception that is
+				// not an IOException, so no negative value may reach the other call. Zero and
+				// above are treated as seconds and converted to milliseconds, so 30 becomes 30000.
+				if (timeout < 0)
 				{
 					global::com.ibm.mq.jmqi.remote.impl.RemoteTCPConnection.accessSocket(this.Owner).connect(this.Endpoint);
 				}
 				else
 				{
-					global::com.ibm.mq.jmqi.remote.impl.RemoteTCPConnection.accessSocket(this.Owner).connect(this.Endpoint, timeout * 1000);
+					global::com.ibm.mq.jmqi.remote.impl.RemoteTCPConnection.accessSocket(this.Owner).connect(this.Endpoint, toMilliseconds(timeout));
 				}
 			}
 			catch (global::java.io.IOException exp)
@@ -43,6 +46,23 @@
 				return exp;
 			}
 			return null;
+		}
+
+		private const int MillisecondsPerSecond = 1000;
+
+		// The largest number of seconds whose value in milliseconds still fits in an int.
+		private const int MaxConvertibleSeconds = int.MaxValue / MillisecondsPerSecond;
+
+		// Converts a timeout of zero or more seconds to milliseconds. A plain multiplication would
+		// wrap round for very large values and give a negative or a far too short timeout, so
+		// those values give int.MaxValue instead. Zero stays zero.
+		private static int toMilliseconds(int seconds)
+		{
+			if (seconds > MaxConvertibleSeconds)
+			{
+				return int.MaxValue;
+			}
+			return seconds * MillisecondsPerSecond;
 		}
 
 		[LineNumberTable(836), MethodImpl(MethodImplOptions.NoInlining)]
